Clicks on the popup are not handled reliably. Clicking the notify button does nothing: the callback does not run and the window stays up. Clicking the message twice runs the callback twice, and any click while the window is already sliding down makes it drop faster. The button should act like the message: run the callback and dismiss the popup. The first click on the message, the button or the close image should settle the matter, with later clicks ignored, even on the message after the close image. A first click during a descent started by the delay must still count. The descent should always keep its normal speed.

I start with the button, because it is the plainest fault. The setup of btnNotify gives it a size, a tab index, a text and Visible = false, and ends there without attaching anything to Click. Yet btnNotify_Click exists, and its body does what one would expect of it: it calls NotifyClick and then pbClose_Click. The intent is clear and only the connection is missing. PopUpParameters is built with a ButtonText, so a popup can carry a button that looks live and does nothing when pressed.

The second fault sits in UnPop. Each call enables downPop, sets its interval to 50, starts it and then adds another downPop_Tick handler to Tick. Enabling and starting a running timer again is harmless, but the handler is not: adding the same method twice to an event makes it run twice per tick. The header comment says UnPop lowers the form 10 pixels per tick, and that holds only while UnPop has been called once.

It is easy to call it more than once. pause_Tick calls it when the delay runs out, pbClose_Click calls it on a click, and both lblInformation_Click and btnNotify_Click go through pbClose_Click. Nothing in pbClose_Click asks whether the form is already on its way down, so any click during the descent adds one more handler.

The third fault is the callback. lblInformation_Click calls NotifyClick unconditionally, so each separate click on the message while the form is still on screen starts the callback again. If the callback opens a window or acts on something, the user gets that twice for one notification. Connecting the button without dealing with this would make it worse, since people often press buttons twice in quick succession.

Take a popup with 120 pixels to descend and a user who clicks the message, then clicks it again straight away. Under the present lines NotifyClick runs twice and downPop_Tick is attached twice, so the form falls about 20 pixels per tick and needs roughly half of the 12 steps it should take. Under the new lines the first click runs NotifyClick once and starts the descent, the second returns at once, and the form takes its 12 steps of 10 pixels.

The second example needs only one click. The delay runs out, pause_Tick starts the descent, and the user clicks the message with 60 pixels left. Today the callback runs, which is right, but UnPop attaches a second handler and the last 6 steps shrink to 3. With the new code the callback still runs, because nobody has clicked before, while UnPop sees that downPop is enabled and leaves it alone, so the 6 steps stay 6.

That second case decides how I record the state. It is tempting to say that once the form is descending, all clicks are ignored, and use downPop.Enabled for everything. But then a user who reaches for the message just as the delay ends would lose the click, although it works today. Whether the popup is leaving and whether the user has answered it are separate questions, so I keep a separate _Answered flag that only a click sets, and pause_Tick does not touch it.

All three click handlers then go through one method, Answer, which takes a bool saying whether the callback should run. The close image passes false, the message and the button pass true. Answer returns if _Answered is already set; otherwise it sets the flag, runs NotifyClick when asked, and calls UnPop. The order of callback first and descent second is the one lblInformation_Click has now. It also ends the habit of calling pbClose_Click(null, null) as if it were an ordinary method.

This has one consequence that a caller could notice besides the button. If the user clicks the close image and then the message while the form slides away, the callback runs today; afterwards it does not. I think that is right, because closing is an answer too, and a stray click on a window that has just been dismissed should not start anything.

I considered smaller remedies. Setting _Clicked to null after the first use would stop the repeated callback but leave the speed problem, and it would hide the state in a field that means something else. Removing downPop_Tick before adding it again in UnPop would cure the speed but keep the subscription in a method that can run many times. Disabling the controls after a click would probably grey out the message during the descent, which is a visible change nobody asked for.

So I attach the Tick handlers once, where the controls are set up. Only downPop strictly needs it, but pop and pause follow the same pattern of adding a handler beside Start, in PopUp_Load and in Pause, and leaving two of three timers wired differently would invite the same mistake again. The intervals stay where they are: Pause still computes its own from _Delay, and UnPop still sets 50. The comment over that generated region warns against hand changes, probably, but these are the plain event assignments the designer itself writes, so it should be able to read them back.

UnPop becomes the single way down. It stops pop and pause itself, so pbClose_Click and pause_Tick no longer need to remember to, and then it returns if downPop is already enabled. The explicit Enabled = true goes, because Start does exactly that. A click during the rise still works as before: pop stops, and the form descends from wherever it has got to. The WinForms timers raise their ticks on the form's own thread, the same one that delivers the clicks, so a plain bool is enough and no lock is needed.

A popup without a callback needs no special care. NotifyClick checks _Clicked for null before it does anything, so a click on the message or the button then simply dismisses the form. The constructor signatures do not change, and the notification code that creates a PopUp from a PopUpParameters keeps compiling and working as it does. The header comment has to change, since it names only the close image and the message as ways to cut the display short.

A test should pin down the callback count and the number of descent handlers in effect. The cases I would cover are one button click, giving one callback and a descent; two message clicks, giving one callback; close followed by message, giving none; and a first message click after the delay has ended, giving one. In each of them the form should move 10 pixels between consecutive downPop ticks. As the handlers are private, such a test probably has to raise the clicks through the controls or be done by hand with a short Delay.

@@ -5,7 +5,10 @@
  * background image and shows the optional button. Load places the form just below the work area
  * and starts the 50 ms pop timer, which raises it 10 pixels per tick. Once it is fully visible,
  * Pause waits Delay seconds and UnPop lowers it 10 pixels per tick until it is off screen and
- * closes. Clicking the close image or the message cuts this short.
+ * closes. Clicking the close image, the message or the button cuts this short. The message and
+ * the button also run the callback. Only the first click counts: once the popup has been answered,
+ * further clicks are ignored while it slides away. A descent started by the delay is not an
+ * answer, so a first click during it still runs the callback.
  */
 using System;
 using System.Drawing;
@@ -96,6 +99,13 @@
         /// parameters.
         /// </summary>
         short _Delay = 10;
+
+        /// <summary>
+        /// Set by the first click on the close image, the message or the button. It stays false
+        /// when the form goes down only because the delay ran out, so that a late click on the
+        /// message or the button is still taken.
+        /// </summary>
+        bool _Answered = false;
 
         public PopUp()
         {
@@ -201,6 +211,15 @@
             // pause
             // 
             this.pause.Interval = 30000;
+            this.pause.Tick += new System.EventHandler(this.pause_Tick);
+            // 
+            // pop
+            // 
+            this.pop.Tick += new System.EventHandler(this.pop_Tick);
+            // 
+            // downPop
+            // 
+            this.downPop.Tick += new System.EventHandler(this.downPop_Tick);
             // 
             // btnNotify
             // 
@@ -211,6 +230,7 @@
             this.btnNotify.TabIndex = 2;
             this.btnNotify.Text = "Notify";
             this.btnNotify.Visible = false;
+            this.btnNotify.Click += new System.EventHandler(this.btnNotify_Click);
             // 
             // PopUp
             // 
@@ -240,9 +260,8 @@
 
         private void pbClose_Click(object sender, System.EventArgs e)
         {
-            this.pop.Stop();
-            this.pause.Stop();
-            this.UnPop();
+            // Closing is an answer too, but one that does not run the callback.
+            Answer(false);
         }
 
         private void PopUp_Load(object sender, System.EventArgs e)
@@ -255,7 +274,6 @@
             this.pop.Enabled = true;
             this.pop.Interval = 50;
             this.pop.Start();
-            this.pop.Tick += new EventHandler(this.pop_Tick);
         }
 
         private void pop_Tick(object sender, System.EventArgs e)
@@ -281,15 +299,23 @@
             // Converts seconds to milliseconds; a delay of 10 gives an interval of 10000.
             pause.Interval = _Delay * 1000;
             pause.Start();
-            pause.Tick += new EventHandler(pause_Tick);
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the rise or the wait, whichever is running, and starts the descent from the
+        /// point the form has reached. Calling it again during the descent changes nothing.
+        /// </summary>
         private void UnPop()
         {
-            downPop.Enabled = true;
+            pop.Stop();
+            pause.Stop();
+
+            // Already on the way down, for example when the delay ran out just before a click.
+            if (downPop.Enabled)
+                return;
+
             downPop.Interval = 50;
             downPop.Start();
-            downPop.Tick += new EventHandler(downPop_Tick);
         }
 
         private void downPop_Tick(object sender, System.EventArgs e)
@@ -311,24 +337,43 @@
 
         private void pause_Tick(object sender, System.EventArgs e)
         {
-            this.pause.Stop();
+            // The delay ran out without a click. The popup is left unanswered, so the user can
+            // still click it while it slides down.
             this.UnPop();
         }
 
         private void lblInformation_Click(object sender, System.EventArgs e)
         {
-            NotifyClick();
-            // After notifying, closes the same way as the close image: it stops the rise or the
-            // wait and starts the descent.
-            pbClose_Click(null, null);
+            Answer(true);
         }
 
         private void btnNotify_Click(object sender, System.EventArgs e)
         {
-            NotifyClick();
-            pbClose_Click(null, null);
-        }
-
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Takes a click on the popup. The first one is acted on and sends the form down; every
+        /// later one is ignored, whichever control it lands on.
+        /// </summary>
+        /// <param name="RunCallback">
+        /// True for the message and the button, false for the close image.
+        /// </param>
+        private void Answer(bool RunCallback)
+        {
+            if (_Answered)
+                return;
+
+            _Answered = true;
+            if (RunCallback)
+                NotifyClick();
+            UnPop();
+        }
+
+        /// <summary>
+        /// Runs the callback, if the caller gave one. Only Answer calls this, so it happens at
+        /// most once for each popup.
+        /// </summary>
         private void NotifyClick()
         {
             if (_Clicked != null)
